When the main relation consists of more than a single expression, the evaluating visitor returns no evaluator at all, only null, and the user never learns what was rejected. Make such input evaluate to an ordinary error result quoting the relation text. Other visitors must keep their present results.

The relation rule has two outcomes. With exactly one child it visits the top-level expression; for anything else it returns `default(TResult)`. That is a reasonable neutral answer when the result type is a plain value, but where `TResult` is a closure from `IEvaluationParameter` to `IWrapper` the default is null. Whoever invokes that evaluator gets a `NullReferenceException`, which says nothing about the expression. The symbol rule already treats its own failures better: it catches the exception and returns a closure producing an `ErrorWrapper`, so the problem arrives as an evaluation result.

I want the same treatment for relations, without changing what the shared rule means for everyone else. Putting an error straight into the generic base does not work, because an `ErrorWrapper` closure is not a `TResult` there. `ContinuityVisitor` and `SearchingVisitor` derive from the same base with `ContinuityType` and `bool`, and they should go on receiving their defaults. So the base gets a virtual method for the non-computable case that returns `default(TResult)`, and only the closure-building visitor overrides it. The branch on `ChildCount` stays in one place, which I prefer to repeating it in an override of the whole rule.

Take an input such as `y=x+1`, which probably parses as a relation with several children. Today the visit yields null, and calling the result throws. Afterwards it yields a closure, and each call returns an `ErrorWrapper` with the message `Cannot evaluate relation: y=x+1`. For `x+1` alone there is one child, so the first branch runs exactly as it does now. The message is built while visiting, so the closure holds a string and ignores the evaluation parameter.

The visible difference is that null no longer signals an uncomputable relation from this visitor, so any caller that tests the evaluator for null still has to be checked. `GetText()` joins the token texts, so whitespace the lexer drops will probably be missing from the message. Tests should pin the non-null evaluator, the `ErrorWrapper` result and its text, the single-expression case, and an unchanged default from a `bool` visitor.

@@ -265,7 +265,15 @@
                 return context.topLevelExpr().Accept(this);
             else
                 // cannot compute anything else here
-                return default(TResult);
+                return HandleUncomputableRelation(context);
+        }
+
+        /// <summary>
+        /// Supplies the result for a main relation that is not a single expression. Virtual so a
+        /// subclass can report the problem instead of returning the default value.
+        /// </summary>
+        protected virtual TResult HandleUncomputableRelation(MainRelationContext context) {
+            return default(TResult);
         }
 	}
 
@@ -396,6 +404,15 @@
 
         }
 
+        /// <summary>
+        /// A relation has no value of its own, so every evaluation returns an ErrorWrapper that
+        /// quotes the relation text.
+        /// </summary>
+        protected override Func<IEvaluationParameter, IWrapper> HandleUncomputableRelation(MainRelationContext context) {
+            var message = $"Cannot evaluate relation: {context.GetText()}";
+            return (_) => new ErrorWrapper(message);
+        }
+
 		public override Func<IEvaluationParameter, IWrapper> VisitParens(ParensContext context) {
             return context.addSubtractExpr().Accept(this);
         }
